Configured function strings can open a panel only by its id, so they cannot use the OpenUIEnum routing and its guild and function-unlock gates. Accept a fourth form, "3,panel:arg:arg", where panel is an OpenUIEnum name or number and each colon-separated value is passed on as an argument. For example, "3,Guild_Practice_UIPanel" should behave like a direct request for that panel. Since configured text will now supply the arguments, map instance, shop and market requests with missing arguments, or a map instance value that isn't an integer, should log an error and open nothing, never throw or fail silently. Types 0 to 2 stay unchanged.

There are two ways into a panel here, and they do not meet. HelpShowUIPanel takes an OpenUIEnum value, supplies the panel-specific arguments and, as the header says, gates some panels on guild membership or function unlock. GoFunction takes a configured "type,target" string, and its type 0 names a panel id such as ui_shop_panel directly. Whoever writes the configuration therefore has no way to ask for an OpenUIEnum value, and so no way to get the arguments and gates that come with it.

The need is real because these strings come from data. UIXXDZZPanel hands def.m_function straight to GoFunction, so whatever the string grammar cannot express, that button cannot do. Today the comment in GoFunction says that any type other than 0, 1 or 2 does nothing. A string like "3,Guild_Practice_UIPanel" falls past the last branch and the method simply returns.

I want a fourth type rather than a smarter type 0. Teaching type 0 to recognise certain panel ids and apply gates to them would change what existing entries do, and it would need a second table from ids back to enum values. A new leading digit leaves every string of types 0, 1 and 2 on exactly the branch it takes now, and it makes the choice explicit for the person writing the entry.

I also don't want to repeat any gate inside GoFunction. The new branch should do nothing but turn text into an OpenUIEnum value and an argument array, then call HelpShowUIPanel. That way the guild and unlock rules live in one place, and a panel routed there later becomes reachable from configuration without touching the parser again.

The panel can be written as a name or as a number. Names are readable in a table, but numbers are probably already familiar to whoever fills in task data, since AIAutoTaskState casts targetTask.ConditionsTarget to OpenUIEnum. I try the integer first. A cast from int to an enum always succeeds, even for a value nobody declared, so Enum.IsDefined has to confirm it. For text, Enum.IsDefined with the string checks the exact name before Enum.Parse runs, which means no exception is needed for an unknown name.

I choose IsDefined plus Parse over the generic Enum.TryParse for two reasons. TryParse accepts undeclared numbers, so it would still need the IsDefined check, and it is missing from the older .NET profiles that a Unity project like this may target. The match is case-sensitive, which I accept: a misspelt entry should be reported, not guessed at.

Feeding configured text into HelpShowUIPanel exposes weak spots that matter less while only code supplies the arguments. The map instance case runs int.Parse on args[0] and, when exactly three arguments arrive, on args[2]. With "abc" as the id that is a FormatException. The market case reads args[0] without checking the length, so a request with no arguments ends in an IndexOutOfRangeException. One typo in a table should not throw out of a button click.

The shop case has the opposite fault. With fewer than two arguments it breaks out silently, and map instance does the same with none. For a configured entry that means a button that does nothing and leaves no clue. I want all three cases to share one argument-count check that logs the enum value, the number needed and the number received, and a second small helper that reads an integer argument and logs the text it rejects.

This does alter what direct callers see in the faulty cases. UIRushServePanel sometimes calls HelpShowUIPanel with a tab index and sometimes with nothing else, so if it ever asks for Shop_Panel that way, an error now appears in the log where there was silence. The panel still does not open, exactly as before. I think that log line is right, because such a request is just as broken coming from code as from a table.

Valid requests must come out the same. AIAutoTaskState passes three arguments, so for a map instance the id is still the first and the tab index still the third. int.TryParse accepts the same text as int.Parse with its default style, so any value that parses today yields the same number. I keep the tab being read before the id, and the rule that the tab counts only when there are exactly three arguments.

Take "3,MapInstance_Detail_Panel:12:0:1". At present the first part is "3", no branch matches and nothing happens. With the new branch the target splits into the name and three strings, "12", "0" and "1". HelpShowUIPanel sees three arguments, reads tab 1 and id 12, and goes on to look up instance 12. Writing only "3,MapInstance_Detail_Panel:12" gives one argument, so the tab stays 0.

For a faulty entry, take "3,Market_Panel". Its argument array is empty. If that reached the market case as it stands, args[0] would throw. With the count check it logs that one argument is needed and zero came, and it opens nothing. "3,Shop_Panel:7" likewise reports two needed and one received. A bare "3" has no target part at all, so the branch passes an empty string, which is neither a number nor a declared name and ends in the unknown-panel error along with the full configured string.

Some limits remain and should be plain in the comments. Colons separate the arguments and a comma ends the target, so neither character can appear inside a value. An enum value that is declared but that HelpShowUIPanel does not route still opens nothing, without a message. I leave that alone because a direct call behaves the same way and the new type is meant to mirror it. The argument array is built as object[] so that it is passed as the params array itself rather than wrapped as a single argument.

Tests should pin down that a name and its number reach the same panel, that an undeclared number and an unknown name each log and open nothing, and that the colon-separated values arrive in order. They should also cover the three count checks at their boundaries, with one argument too few and exactly enough, plus a non-numeric id and a non-numeric tab for the map instance. A last group should confirm that strings of types 0, 1 and 2 act as they do now. The header and the GoFunction comments need the fourth form too, since they describe the grammar that people will copy from.

@@ -2,7 +2,8 @@
  * Static helpers that route game requests to UI panels and pick display resources. HelpShowUIPanel
  * maps an OpenUIEnum value to a ShowUI call with panel-specific arguments, and gates some panels
  * on guild membership or function unlock. GoFunction parses a configured "type,target" string into
- * opening a panel, heading to an NPC or transferring to a map. The remaining methods map chat
+ * opening a panel by id, opening one by OpenUIEnum value through HelpShowUIPanel, heading to an NPC
+ * or transferring to a map. The remaining methods map chat
  * channels to colour strings and career and sex to head-icon sprite names, and UpdateHeadAndBorder
  * fills avatar images from a named sprite or a downloaded URL.
  */
@@ -103,17 +104,21 @@
                 case OpenUIEnum.MapInstance_Detail_Panel:
                     // Needs at least one argument. args[0] is the instance id, and args[2] is the
                     // tab index only when exactly three arguments are passed; args[1] is not read.
-                    // Both go through int.Parse, so a non-numeric value throws.
-                    if (null == args || args.Length <= 0)
+                    // A value that is not an integer logs an error and opens no panel.
+                    if (!HasEnoughArgs(e, args, 1))
                     {
                         break;
                     }
                     int tabenum = 0;
-                    if (args.Length == 3)
-                    {
-                        tabenum = int.Parse(args[2].ToString());
-                    }
-                    int instanceId = int.Parse(args[0].ToString());
+                    if (args.Length == 3 && !TryReadIntArg(e, args, 2, out tabenum))
+                    {
+                        break;
+                    }
+                    int instanceId;
+                    if (!TryReadIntArg(e, args, 0, out instanceId))
+                    {
+                        break;
+                    }
                     // An unknown instance id logs an error and opens no panel.
                     MapinstanceDef def = SingleInstance<MapinstanceDefManager>.instance.GetDataByID(instanceId);
                     if (null != def)
@@ -128,7 +133,7 @@
                 case OpenUIEnum.Shop_Panel:
                     // Needs at least two arguments. Both are forwarded with ToString after a fixed
                     // first parameter of 3, so any object type is accepted.
-                    if (null == args || args.Length <= 1)
+                    if (!HasEnoughArgs(e, args, 2))
                     {
                         break;
                     }
@@ -156,8 +161,11 @@
                     UIFrameWork.UIManager.Instance.ShowUI("ui_team_panel");
                     break;
                 case OpenUIEnum.Market_Panel:
-                    // args[0] is read with no length check, so callers must pass at least one
-                    // argument.
+                    // Needs at least one argument, which is forwarded with ToString.
+                    if (!HasEnoughArgs(e, args, 1))
+                    {
+                        break;
+                    }
                     UIFrameWork.UIManager.Instance.ShowUI("ui_market_panel",args[0].ToString());
                     break;
                 case OpenUIEnum.Mini_BattleField_Panel:
@@ -167,13 +175,14 @@
         }
 
         /// <summary>
-        /// 通用界面打开（参数1：打开界面按钮类型 0->打开panel 1->打开NPC 2->打开地图）（参数2：界面名称根据按钮类型区分）
+        /// 通用界面打开（参数1：打开界面按钮类型 0->打开panel 1->打开NPC 2->打开地图 3->按OpenUIEnum打开界面）（参数2：界面名称根据按钮类型区分）
         /// </summary>
         /// <param name="functionUI"></param>
         public static void GoFunction(string functionUI)
         {
             // Expects "type,target". For example, "0,ui_shop_panel:2" opens ui_shop_panel with
-            // "2", "1,1001" goes to NPC config 1001, and "2,5" travels to map 5. Any other type
+            // "2", "1,1001" goes to NPC config 1001, "2,5" travels to map 5, and
+            // "3,Guild_Practice_UIPanel" asks HelpShowUIPanel for that value. Any other type
             // does nothing, and types 0 to 2 need the second part to exist.
             string[] functionUIStrs = functionUI.Split(',');
             if (functionUIStrs[0] == "0")
@@ -224,6 +233,71 @@
                     SingleInstance<GameEventManager>.Instance.OnEvent(GameEventEnum.MoveTips, Helper.GetLanguage(50010404));
                 }
             }
+            else if (functionUIStrs[0] == "3")
+            {
+                OpenEnumPanel(functionUI, functionUIStrs.Length > 1 ? functionUIStrs[1] : string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Opens the target of a type 3 function string, "panel:arg:arg", through HelpShowUIPanel so
+        /// that its gates apply. An unknown panel logs an error with the whole configured string.
+        /// </summary>
+        private static void OpenEnumPanel(string functionUI, string target)
+        {
+            string[] parts = target.Split(':');
+            OpenUIEnum panel;
+            if (!TryGetPanelEnum(parts[0], out panel))
+            {
+                DebugHelper.LogError("功能配置" + functionUI + "的界面枚举不存在", DebugTypeEnum.Base);
+                return;
+            }
+            // An object array is passed as the params array itself, not as one argument.
+            System.Object[] args = new System.Object[parts.Length - 1];
+            Array.Copy(parts, 1, args, 0, args.Length);
+            HelpShowUIPanel(panel, args);
+        }
+
+        /// <summary>
+        /// Reads a declared OpenUIEnum value from its number or its exact name.
+        /// </summary>
+        private static bool TryGetPanelEnum(string text, out OpenUIEnum panel)
+        {
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                // The cast accepts any number, so undeclared values are rejected here.
+                panel = (OpenUIEnum)number;
+                return Enum.IsDefined(typeof(OpenUIEnum), panel);
+            }
+            if (Enum.IsDefined(typeof(OpenUIEnum), text))
+            {
+                panel = (OpenUIEnum)Enum.Parse(typeof(OpenUIEnum), text);
+                return true;
+            }
+            panel = default(OpenUIEnum);
+            return false;
+        }
+
+        private static bool HasEnoughArgs(OpenUIEnum e, System.Object[] args, int count)
+        {
+            int length = null == args ? 0 : args.Length;
+            if (length >= count)
+            {
+                return true;
+            }
+            DebugHelper.LogError("打开界面" + e + "需要" + count + "个参数,实际" + length + "个", DebugTypeEnum.Base);
+            return false;
+        }
+
+        private static bool TryReadIntArg(OpenUIEnum e, System.Object[] args, int index, out int value)
+        {
+            if (int.TryParse(args[index].ToString(), out value))
+            {
+                return true;
+            }
+            DebugHelper.LogError("打开界面" + e + "的参数" + args[index] + "不是有效整数", DebugTypeEnum.Base);
+            return false;
         }
 
         /// <summary>
